Reading the external rows of a composed document does bookkeeping that grows with the square of the number of tables. Each time a table has been read, every table still waiting is shifted along in memory, and the same happens when a streamed production stops partway and the finished tables are dropped. A document with one table per customer or section pays for this on every load. The bookkeeping should cost the same per table however many are waiting. Reading order, retry after a failure, loading state and errors must stay exactly as they are.

The tables still to be read sit in `_pending`, a `List<IPendingRows>` that doubles as the lock for the loading state. `Load` takes the entry at index 0, awaits its rows, and then calls `RemoveAt(0)`. Removing the first element of a list copies every later element down by one, so the work per table is proportional to how many tables are behind it. The list is being used strictly as a first-in, first-out line, which is the one pattern a `List` serves badly.

With four pending tables, the removals shift 3, 2, 1 and 0 references, six in total, and nobody would care. With 1,000 tables the same sum is 499,500 shifted references, all of it done while holding the lock that `IsLoaded` and the other loading members also take. Reading the rows will usually cost more than this, so I do not expect a dramatic gain on slow sources. For many small tables whose sources answer at once, though, it is pure overhead on the load path.

`CloseFeeds` has the same weakness in a different shape. It walks the feeds from the last to the first and calls `RemoveAt(i)` for each one that is done. When every feed is done, each removal is at the end and nothing moves. When a production is cancelled partway, the done tables are probably the early ones and the unread tables sit behind them. With 1,000 feeds of which the first 400 are done, each of those 400 removals moves the 600 survivors, which makes 240,000 moves to leave 600 entries in the order they already had.

A `Queue<IPendingRows>` fits what the code really does. In `Load` I peek at the head, read it, and dequeue it only once the read has succeeded, so each removal is constant time. For the four tables above nothing is shifted at all, and for 1,000 it is simply 1,000 dequeues. `Dequeue` also clears the slot it vacates, so a table that has been read is no longer referenced from here, just as with the list.

For `CloseFeeds` I turn the queue once: dequeue one entry per feed, and put it back at the end if its feed is not done. The present loop already pairs `feeds[i]` with position `i` of the pending tables, so the two collections are in step and equally long. After a full turn the survivors are in their original relative order. In the 400 and 600 case that is 1,000 dequeues and 600 enqueues. For three tables A, B and C where only B is done, the list version leaves A, C and so does the turn: A goes back, B is dropped, C goes back.

I considered keeping the list and adding a counter of tables already read. That also avoids the shifting, but every test for an empty list would have to subtract the counter, and read entries would stay referenced unless I cleared them by hand. `RemoveAll` with a running index would fix `CloseFeeds` but not `Load`. Reading several tables at once would be a larger gain for slow sources, but it changes the order in which callers' sources are enumerated, and two sources may well share one connection, so I leave that alone.

While I am in `Load`, the loop can also take the lock less often. Today it locks once to fetch the next table and again to remove it, plus a last time to find the list empty, which is nine acquisitions for four tables. If the step that dequeues a finished table also peeks at the following one, a single lock before the loop and one per table are enough, so four tables need five. The await stays outside the lock, and the loop ends when the peek yields null.

The failure rules have to survive intact. A table must stay at the head while it is being read, because `IsLoaded` has to remain false until its rows are in and a failed or cancelled read has to leave it for the next attempt. Dequeuing before the await would break both, which is why I use `TryPeek` first. The dequeue afterwards still relies on nobody else changing the pending tables during a load, exactly as the removal at index 0 does now, and I keep the comment that explains why this holds.

The constructor keeps its `List<IPendingRows>?` parameter, so the place that composes a document needs no change. It does now copy the list instead of adopting it, so entries added to that list afterwards would not be noticed. The composing code finishes building the specification before it passes the pending list and returns the document straight away, so this should be safe. Copies of a document keep sharing one collection and therefore one lock. Several comments speak of the list, and I update them so that they describe the queue.

A test should pin behaviour rather than speed. With three sources where the second fails once, the first load should surface that error and leave `IsLoaded` false, and a second load should read the second and third in order without touching the first again. Another should stop a streamed production with a mix of done and unread feeds, then load and check that only the unread sources are read again, in table order. A document with no pending tables should still report itself loaded at once.

@@ -21,12 +21,16 @@
 /// </remarks>
 public sealed class ComposedDocument
 {
-    /// <summary>
-    /// The list is also the lock for the loading state of this document and of every copy made from
+    private readonly DocumentSpec _spec;
+
+    /// <summary>
+    /// The tables whose rows are still to be read, in the order they are read. A queue, so that
+    /// dropping a table that has been read does not move the ones behind it.
+    /// The queue is also the lock for the loading state of this document and of every copy made from
     /// it, since copies share the same instance.
     /// </summary>
-    private readonly DocumentSpec _spec;
-    private readonly List<IPendingRows> _pending;
+    private readonly Queue<IPendingRows> _pending;
+
     /// <summary>
     /// Null on a document made by the internal constructor; on a copy it is that root document and
     /// never another copy, so every copy settles its loading through one owner.
@@ -58,7 +62,7 @@
         _spec = spec;
         // A document with no pending rows starts out loaded, so LoadAsync returns at once and the
         // synchronous members can be used.
-        _pending = pending ?? new List<IPendingRows>();
+        _pending = new Queue<IPendingRows>(pending ?? []);
     }
 
     // a document that shares the specification and the pending rows of another,
@@ -136,7 +140,7 @@
     {
         get
         {
-            // The copy shares the list, but the loading state lives on the root, so the root
+            // The copy shares the queue, but the loading state lives on the root, so the root
             // answers.
             if (_origin != null)
             {
@@ -194,7 +198,7 @@
             }
 
             // The awaited task may be a feeding that left tables unread, or a Load another caller
-            // cancelled, so the loop checks the list again instead of returning.
+            // cancelled, so the loop checks the queue again instead of returning.
             await loading.ConfigureAwait(false);
         }
     }
@@ -202,28 +206,24 @@
     /// <summary>Reads the source of every pending table, one after another, and drops each once its rows have been read.</summary>
     private async Task Load(CancellationToken cancellationToken)
     {
-        while (true)
-        {
-            IPendingRows next;
-            lock (_pending)
-            {
-                if (_pending.Count == 0)
-                {
-                    return;
-                }
-
-                // The table stays in the list while it is read, so IsLoaded stays false until its
-                // rows are in and a failed read leaves it pending for the next Load.
-                next = _pending[0];
-            }
-
+        // The table stays at the head of the queue while it is read, so IsLoaded stays false until
+        // its rows are in and a failed read leaves it pending for the next Load.
+        IPendingRows? next;
+        lock (_pending)
+        {
+            _pending.TryPeek(out next);
+        }
+
+        while (next != null)
+        {
             await next.Load(cancellationToken).ConfigureAwait(false);
             lock (_pending)
             {
-                // Removing index 0 relies on nobody else changing the list meanwhile: while this
+                // Dropping the head relies on nobody else changing the queue meanwhile: while this
                 // Load runs _loading is incomplete, so OpenFeeds returns null and LoadAsync only
-                // waits.
-                _pending.RemoveAt(0);
+                // waits. The following table is taken under the same lock; null ends the loop.
+                _pending.Dequeue();
+                _pending.TryPeek(out next);
             }
         }
     }
@@ -244,7 +244,7 @@
     {
         // the rows are still read through the feeds of the document that owns them
         var owner = _origin ?? this;
-        // Feeds are opened on the owner because the pending list and its loading state belong to
+        // Feeds are opened on the owner because the pending queue and its loading state belong to
         // it.
         var feeds = owner.OpenFeeds(cancellationToken, release: true);
         // No feeds while tables are still pending means a Load is under way; waiting for it leaves
@@ -472,7 +472,7 @@
     {
         foreach (var feed in feeds)
         {
-            // Every feed is closed before the list is touched, so a reader blocked on a feed is
+            // Every feed is closed before the queue is touched, so a reader blocked on a feed is
             // released whatever state the reading ended in.
             await feed.CloseAsync().ConfigureAwait(false);
         }
@@ -480,12 +480,15 @@
         TaskCompletionSource? feeding;
         lock (_pending)
         {
-            // a source read to its end is not read again: its rows are in memory now
-            for (var i = feeds.Count - 1; i >= 0; i--)
-            {
-                if (feeds[i].IsDone)
+            // The feeds match the queue one to one, so a single full turn visits every table and
+            // leaves the unread ones in their order.
+            foreach (var feed in feeds)
+            {
+                var rows = _pending.Dequeue();
+                // a source read to its end is not read again: its rows are in memory now
+                if (!feed.IsDone)
                 {
-                    _pending.RemoveAt(i);
+                    _pending.Enqueue(rows);
                 }
             }
 
